Gradient brushes lose most of their definition when they are written out for the web. Only the first two stops in the collection are used and their offsets are ignored, so a three-color gradient drops its last color, and stops at 20% and 80% stretch over the whole element. A gradient with a single stop throws.

Background and foreground output should carry every stop, in offset order and at its own position, and a lone stop should give a flat color. Ordinary two-stop gradients running from 0 to 1 must keep exactly the text they produce today.

Both CSS methods treat a gradient as a pair of colors. They read `GradientStops[0]` and `GradientStops[1]`, turn those two into text and never look at `Offset`. WPF paints from the whole collection and uses the offsets, so the page and the designer agree only when there are exactly two stops, stored in order, at 0 and 1. Any other gradient with at least two stops comes out wrong on the web without any sign of it.

Take a horizontal linear brush with opaque red at 0, yellow at 0.5 and blue at 1. The background method now gives `linear-gradient(to right, rgba(255, 0, 0, 1), rgba(255, 255, 0, 1))`. Blue is gone, and yellow has moved from the middle to the right edge. The result should be `linear-gradient(to right, rgba(255, 0, 0, 1), rgba(255, 255, 0, 1) 50%, rgba(0, 0, 255, 1))`. The foreground method has the same fault: its stops are `from(#FFFF00), to(#FF0000)` where they should be `from(#0000FF), color-stop(0.5, #FFFF00), to(#FF0000)`.

Two stops are not always safe either. With red at 0.2 and blue at 0.8, WPF holds solid red up to 20% and solid blue after 80%, while the current text blends across the full width. Once positions are written, the background stops become `rgba(255, 0, 0, 1) 20%, rgba(0, 0, 255, 1) 80%`. If the collection stores the stop at 1 before the stop at 0, today's text also runs the wrong way round, because it follows collection order. Sorting by offset puts that right, and `OrderBy` is stable, so two stops that share an offset to make a hard edge keep their relative order.

The main constraint is that the common case must not change. The background string goes straight into a `property:value` tag, and other code probably relies on its present shape, so I don't want percentages appearing where none are needed. CSS already places a first color without a position at 0% and a last one at 100%. I therefore leave the position out when the first stop sits at 0 or the last sits at 1, and write it everywhere else. A plain 0 to 1 gradient then yields the same characters as before, including the opacity rounded to four places.

The foreground text needs more care, because its linear form uses the older `-webkit-gradient` syntax along a line that runs right to left, or bottom to top in the vertical case. The second color goes in `from` and the first in `to`. For an arbitrary list, the equivalent is to mirror the stops: reverse their order and replace each offset by one minus itself. In that syntax `from` means position 0 and `to` means position 1, so stops that land exactly there keep those words, and all others become `color-stop` with a number. The alternative, turning the line round and leaving the stops alone, would rewrite the text of every existing gradient.

The mask has to follow the same list. The hex colors carry no alpha, so the linear foreground puts the opacities in a separate mask gradient. If the colors had three positions and the mask still had two, a translucent middle stop would fade in the wrong place. I build both from one mirrored list and one shared line prefix, which also means the horizontal or vertical choice is made once and not separately for each string. The mask opacities stay unrounded, as they are now, so that text does not shift for two-stop brushes.

The radial foreground is odd: it lists the second color first, which puts it at the center, while the radial background puts the first color there. That may well be a mistake, but it is a different one, and correcting it would change the output of ordinary two-stop brushes. I keep the mirrored order there and only add the missing stops and positions. The fixed radial mask, black fading to transparent at 75%, stays as it is.

A single stop needs a decision. Today the second index access throws. If I simply joined whatever was in the collection, a lone stop would produce a gradient with one color, which browsers have traditionally rejected. WPF paints such a brush as a flat color, and listing the stop twice at the same offset gives exactly that in both syntaxes. An empty collection has no color to give, so it still fails on the index access, as it does now; making up a color for it would be a guess.

Number formatting follows the existing habit of replacing a comma with a dot, since `ToString` uses the current culture. Percentages are rounded to two places and the older syntax's positions to four. The rounding matters for the mirrored values in particular, because one minus 0.8 is not exactly 0.2 in floating point and would otherwise print a long tail of digits. The tests for 0 and 1 are safe without rounding, because one minus 0 and one minus 1 are exact.

The shared work goes into three small private static methods: one orders the stops, one joins them in standard CSS form, one joins them with `from`, `to` and `color-stop`. The color formatter is passed in, because rgba, hex and mask alpha differ while the position logic doesn't. The separator is a parameter because the radial foreground joins its colors with a bare comma. The sorting and joining only need `List`, `Func` and LINQ, which the file already has. The summary at the top speaks of two-stop gradients, so that wording has to change too.

One visible consequence is worth stating. A brush whose stops all sit at offset 0, perhaps because nobody set them, blends across the element today and will come out as the flat color of its last stop in the background. That is what WPF shows for it, so I take it as correct.

Tests should first pin the unchanged strings: linear horizontal, linear vertical and radial, in both methods, with two stops at 0 and 1 and alphas other than 255. Then come the three-stop brush above, the 0.2 and 0.8 pair, a collection stored in reverse order, and a single stop in the middle. For the linear foreground, a translucent middle stop should show the same positions in the color gradient and in the mask. Running one of these under a culture with a decimal comma, using an offset such as 0.125, would confirm that `12.5%` comes out with a dot.

@@ -1,6 +1,6 @@
 /*
  * Turns a brush into CSS text for web output. The brush is the one passed in, the selected brush,
- * or a dynamic color picked by index. Solid colors become rgba(), two-stop gradients become
+ * or a dynamic color picked by index. Solid colors become rgba(), gradients with all stops become
  * linear-gradient or radial-gradient, and image brushes become a url() plus background rules after
  * the image file is copied into the web Images folder. A foreground variant writes
  * -webkit-gradient text with a mask-image that carries the stop opacities. The rest holds
@@ -61,16 +61,9 @@
             }
             else if (brush != null && brush is GradientBrush)
             {
-                // Only the first two gradient stops are read, so the brush must have at least two.
-                // Any stops after them are ignored.
-                var color1 = brush is LinearGradientBrush ? (brush as LinearGradientBrush).GradientStops[0].Color : (brush as RadialGradientBrush).GradientStops[0].Color;
-                double opactity1 = 1 / 255.0 * color1.A;
-                opactity1 = Math.Round(opactity1, 4);
-                var fmt = "rgba(" + color1.R.ToString() + ", " + color1.G.ToString() + ", " + color1.B.ToString() + ", " + opactity1.ToString().Replace(",", ".") + ")";
-                var color2 = brush is LinearGradientBrush ? (brush as LinearGradientBrush).GradientStops[1].Color : (brush as RadialGradientBrush).GradientStops[1].Color;
-                double opactity2 = 1 / 255.0 * color2.A;
-                opactity2 = Math.Round(opactity2, 4);
-                var l_lvl = "rgba(" + color2.R.ToString() + ", " + color2.G.ToString() + ", " + color2.B.ToString() + ", " + opactity2.ToString().Replace(",", ".") + ")";
+                // Every stop is written in offset order, with its opacity rounded to four places.
+                var cssStops = JoinCssStops(GetStopsByOffset(brush as GradientBrush), ", ",
+                    stop => "rgba(" + stop.Color.R.ToString() + ", " + stop.Color.G.ToString() + ", " + stop.Color.B.ToString() + ", " + Math.Round(1 / 255.0 * stop.Color.A, 4).ToString().Replace(",", ".") + ")");
                 if (brush is LinearGradientBrush)
                 {
                     // The direction stays "to right" unless EndPoint.X truncates to 0 and
@@ -86,11 +79,11 @@
                         }
                     }
 
-                    return string.Format("linear-gradient({0}, {1}, {2})", defaultLinearStartPoint, fmt, l_lvl);
-                }
-
-                // Radial output has no shape or position, only the two stop colors in order.
-                return string.Format("radial-gradient({0}, {1})", fmt, l_lvl);
+                    return string.Format("linear-gradient({0}, {1})", defaultLinearStartPoint, cssStops);
+                }
+
+                // Radial output has no shape or center position, only the stops in order.
+                return string.Format("radial-gradient({0})", cssStops);
 
             }
             else if (brush != null && brush is ImageBrush)
@@ -195,41 +188,38 @@
             }
             else if (brush != null && brush is GradientBrush)
             {
-                var color1 = brush is LinearGradientBrush ? (brush as LinearGradientBrush).GradientStops[0].Color : (brush as RadialGradientBrush).GradientStops[0].Color;
-                var color2 = brush is LinearGradientBrush ? (brush as LinearGradientBrush).GradientStops[1].Color : (brush as RadialGradientBrush).GradientStops[1].Color;
-
-                // Unlike the method above, these opacities are not rounded before formatting.
-                double opactity1 = 1 / 255.0 * color1.A;
-                double opactity2 = 1 / 255.0 * color2.A;
+                // The foreground text lists the stops from last to first, so they are mirrored.
+                var stops = GetStopsByOffset(brush as GradientBrush).Select(stop => new GradientStop(stop.Color, 1 - stop.Offset)).Reverse().ToList();
+
+                // Color.ToString() gives "#AARRGGBB", and Substring(3, 6) drops the '#' and
+                // the alpha byte, so "#80FF0000" becomes "FF0000".
+                Func<GradientStop, string> toHex = stop => "#" + stop.Color.ToString().Substring(3, 6);
 
                 string fmt = "";
                 string fmt1 = "";
 
                 if (brush is LinearGradientBrush)
                 {
-                    // The line runs from 100% 0 to 0 0, that is, right to left. from(color2) sits
-                    // at the right and to(color1) at the left. The mask fades alpha from opacity2
-                    // to opacity1 along the same line, because the hex colors carry no alpha.
-                    fmt = "-webkit-gradient(linear, 100% 0, 0 0, from(";
-                    fmt1 = "-webkit-mask-image: -webkit-gradient(linear, 100% 0, 0 0, from(rgba(0, 0, 0, " + opactity2.ToString().Replace(",", ".") + ")), to(rgba(0, 0, 0, " + opactity1.ToString().Replace(",", ".") + ")));";
+                    // The line runs from 100% 0 to 0 0, that is, right to left, so the last stop
+                    // of the brush sits at the right.
+                    var line = "-webkit-gradient(linear, 100% 0, 0 0, ";
                     if (((int)(brush as LinearGradientBrush).EndPoint.X == 0))
                     {
                         if ((brush as LinearGradientBrush).EndPoint.Y == 1)
                         {
                             // This is the vertical case, under the same EndPoint test as the CSS
-                            // method: bottom to top, with color2 at the bottom.
-                            fmt = "-webkit-gradient(linear, 0 100% , 0 0, from(";
-                            fmt1 = "-webkit-mask-image: -webkit-gradient(linear, 0 100% , 0 0, from(rgba(0, 0, 0, " + opactity2.ToString().Replace(",", ".") + ")), to(rgba(0, 0, 0, " + opactity1.ToString().Replace(",", ".") + ")));";
+                            // method: bottom to top, with the last stop at the bottom.
+                            line = "-webkit-gradient(linear, 0 100% , 0 0, ";
                         }
                     }
-                    // Color.ToString() gives "#AARRGGBB", and Substring(3, 6) drops the '#' and
-                    // the alpha byte, so "#80FF0000" becomes "FF0000".
-                    fmt = fmt + "#" + color2.ToString().Substring(3, 6) + ")";
-                    fmt = fmt + ", to(#" + color1.ToString().Substring(3, 6) + "));";
+                    fmt = line + JoinWebkitStops(stops, toHex) + ");";
+                    // The hex colors carry no alpha, so the mask repeats the same line and stops
+                    // with the opacities. Unlike the method above, these are not rounded.
+                    fmt1 = "-webkit-mask-image: " + line + JoinWebkitStops(stops, stop => "rgba(0, 0, 0, " + (1 / 255.0 * stop.Color.A).ToString().Replace(",", ".") + ")") + ");";
                 }
                 else
                 {
-                    fmt = "-webkit-radial-gradient(circle,#" + color2.ToString().Substring(3, 6) + ",#" + color1.ToString().Substring(3, 6) + ");";
+                    fmt = "-webkit-radial-gradient(circle," + JoinCssStops(stops, ",", toHex) + ");";
                     // The radial mask fades black to transparent at 75%, whatever the stop
                     // opacities are.
                     fmt1 = "-webkit-mask-image: radial-gradient( black 0, transparent 75%);";
@@ -241,6 +231,47 @@
             }
 
             return GetSelectedColorHexaWithoutOpacity();
+        }
+
+        /// <summary>
+        /// Sorts the stops by offset. A lone stop is listed twice, which gives one flat color as
+        /// in WPF. A brush without any stops throws.
+        /// </summary>
+        private static List<GradientStop> GetStopsByOffset(GradientBrush brush)
+        {
+            var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            if (stops.Count < 2)
+                stops.Add(stops[0]);
+            return stops;
+        }
+
+        /// <summary>
+        /// Writes "color position%" per stop. A first stop at 0 and a last stop at 1 get no
+        /// position, because CSS already places them there.
+        /// </summary>
+        private static string JoinCssStops(List<GradientStop> stops, string separator, Func<GradientStop, string> formatColor)
+        {
+            return string.Join(separator, stops.Select((stop, i) =>
+            {
+                if ((i == 0 && stop.Offset == 0) || (i == stops.Count - 1 && stop.Offset == 1))
+                    return formatColor(stop);
+                return formatColor(stop) + " " + Math.Round(stop.Offset * 100, 2).ToString().Replace(",", ".") + "%";
+            }));
+        }
+
+        /// <summary>
+        /// Writes the stops for -webkit-gradient, where from() is position 0 and to() position 1.
+        /// </summary>
+        private static string JoinWebkitStops(List<GradientStop> stops, Func<GradientStop, string> formatColor)
+        {
+            return string.Join(", ", stops.Select(stop =>
+            {
+                if (stop.Offset == 0)
+                    return "from(" + formatColor(stop) + ")";
+                if (stop.Offset == 1)
+                    return "to(" + formatColor(stop) + ")";
+                return "color-stop(" + Math.Round(stop.Offset, 4).ToString().Replace(",", ".") + ", " + formatColor(stop) + ")";
+            }));
         }
 
         /// <summary>
